Loading a saved chunk trusts its list completely. If the run lengths overshoot the chunk or a block state points outside it, loading throws with the chunk already partly overwritten. If the runs fall short, loading reports success and leaves the remaining blocks as they were. Block states the chunk held beforehand also survive a load, although the list only records non-zero ones. A load should either give the chunk exactly the saved blocks, directions and states, or leave it untouched, warn with the reason, and report false as for a chunk never saved. The stored layout must stay as it is.

Load takes the two counts out of the list and starts writing into the chunk straight away. Nothing compares the counts, the run lengths or the block indices with the size of the chunk. The only failure it knows is the one in its summary, a chunk that was never saved. Everything else is assumed to be sound, although these lists share the layout that goes to disk, where a file can end up damaged.

The trouble comes from the order of work: decoding and writing happen in the same loop, so a bad value is noticed only when an array access fails, if at all. By then the earlier runs have already replaced blocks and directions. The caller gets an exception instead of an answer, and the chunk holds a mixture of old and saved content.

Take a chunk of 8 blocks and a single established int of 20481, which is type 1, direction 0 and a run of 10. The present loop writes blocks 0 to 7 and then throws when it reaches index 8. With a check in front, the run of 10 is compared with the 8 blocks available, the list is refused, and not one block has changed when Load returns false.

The opposite case is quieter and arguably worse. With the same 8 blocks and one established int of 10241, a run of 5, the present code fills blocks 0 to 4, never touches 5 to 7, and returns true. The caller believes the chunk is restored. Under the new lines the runs add up to 5 where 8 are needed, so the answer is false and a warning says how many blocks the runs cover.

I do the checking in a separate pass over the list that only reads, and leave the filling loops nearly as they are. Testing each value inside those loops would stop the exceptions, but the chunk would still be half written when a late entry turns out to be bad. Decoding into temporary arrays and copying at the end would also work, but it allocates for every load, good or bad. One extra walk over the runs and state pairs is cheap, because runs are compact compared with the blocks they describe.

The check begins with the counts. A valid established count lies between zero and the number of blocks, since each run takes at least one block. The lenient count must not be negative, must be even because the ints come in pairs, and may hold at most one pair per block. An odd count is dangerous today: the loop steps by two, so a count of 3 reads a second pair whose last int belongs to whatever follows.

For each run I require a length of at least one that fits in the blocks still uncovered. A zero or negative length is skipped by the present inner loop without any complaint, which hides damage. Comparing the run with the remaining room, instead of adding first and comparing afterwards, also means the running total never exceeds the block count and cannot overflow. After the last run the total has to equal the block count exactly. Then each block state index has to lie inside the chunk.

The leftover block states belong to the same promise. The layout stores only non-zero states, so an absent index means zero, yet Load writes only the indices it finds. If block 2 holds state 3 and the saved list has no lenient ints, the present code leaves that 3 in place. I set the state to zero next to the type and direction as each block is filled, and the lenient loop then puts back the saved values. Because the runs are known to cover every block by then, this clears them all without another loop. On a freshly made chunk it probably changes nothing; it matters when a chunk object is filled a second time.

Returning false seems the right answer for a damaged list, because the chunk's own method passes the result of Load straight back and already has to cope with false. What happens next is probably ordinary generation of the chunk, which should be confirmed in the code that consumes the result. Since that could replace something a player built, I do not want the refusal to be silent, so a Unity warning names the chunk's coordinates and the fault. The list itself stays in the region data, as Load has no business deleting it.

Some things I deliberately leave alone. I do not check that the stored coordinates match the chunk, because the list has already been looked up by the chunk's index and I would be guessing at rules for whoever else fills the region data. I do not judge whether a type number is a known block either, since that depends on the block types and not on the list layout. The height is still set only when some block is not air. The builder count is not examined, because Load does not use it.

One limit remains. The check works from the counts and the block total, not from the length of the list itself. If a list is physically cut short, reading beyond its end does whatever the list type does today, which is probably an exception. Even so, that read now happens before any write, so the chunk stays whole, unless the cut falls right after the last block index, because the check does not read the state that belongs to it. The positions of the counts and the start of the data get names, because the check and the fill must agree on them, and a bare 3, 4 and 5 in two places would invite a mismatch.

The comments need to follow. The summary on Load says false only means that the chunk was never saved, which stops being true, and the class comment is a good place to say that lists are checked before use. The bit layout described there does not change, so lists that are valid today are read with the same types, directions, runs and states as before.

Tests should pin down a round trip first, including a chunk with a few states and one that is entirely air. Then come the refusals: a run that is one block too long, runs that total one block too few, a run of length zero, an odd lenient count, and state indices of -1 and of exactly the block count. Each should return false with blocks, directions and states identical to what they were beforehand. A last case should load a list without states into a chunk that has some and expect zeros everywhere.

@@ -10,6 +10,8 @@
 	/// Established ints are runs over the chunk's block array: the type in bits 0-7, the direction
 	/// in bits 8-10 and the run length from bit 11. Lenient ints are pairs of a block index and its
 	/// non-zero block state. No builders are written.
+	/// A list is checked before any of it reaches a chunk, so a damaged one leaves the chunk as it
+	/// was.
 	/// </summary>
 	public class SaveLoadChunks : MonoBehaviour
 	{
@@ -17,6 +19,11 @@
 
 		private const int DirectionShift = 8;
 		private const int RunShift = 11;
+
+		// Where the counts stand in a list, and where the established ints begin.
+		private const int EstablishedCountIndex = 3;
+		private const int LenientCountIndex = 4;
+		private const int HeaderLength = 5;
 
 		void Start()
 		{
@@ -83,7 +90,8 @@
 		}
 
 		/// <summary>
-		/// Fills the chunk from its saved list; false when the chunk was never saved.
+		/// Fills the chunk from its saved list; false when the chunk was never saved or its list is
+		/// damaged. The chunk is not changed when the result is false.
 		/// </summary>
 		public bool Load(Chunk chunk)
 		{
@@ -94,9 +102,16 @@
 				return false;
 			}
 
-			int established = data[3];
-			int lenient = data[4];
-			int read = 5;
+			string fault = FindFault(data, chunk.blocks.Length);
+			if (fault != null)
+			{
+				Debug.LogWarning("Saved chunk " + chunk.chunkIndex.X + ", " + chunk.chunkIndex.Y + ", " + chunk.chunkIndex.Z + " is damaged and is not loaded: " + fault);
+				return false;
+			}
+
+			int established = data[EstablishedCountIndex];
+			int lenient = data[LenientCountIndex];
+			int read = HeaderLength;
 			int block = 0;
 			int highest = -1;
 			for (int i = 0; i < established; i++)
@@ -109,6 +124,8 @@
 				{
 					chunk.blocks[block] = type;
 					chunk.blockDirections[block] = direction;
+					// Only non-zero states are in the list; they are put back below.
+					chunk.blockState[block] = 0;
 					block++;
 				}
 				if (type != BlockType.Air)
@@ -129,5 +146,51 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Says what is wrong with a saved list for a chunk of blockCount blocks; null when the list
+		/// can be loaded. Only reads, so nothing has to be undone when a fault turns up late.
+		/// </summary>
+		private static string FindFault(CachedList<int> data, int blockCount)
+		{
+			int established = data[EstablishedCountIndex];
+			int lenient = data[LenientCountIndex];
+
+			// A run takes up at least one block, and a block has at most one pair of lenient ints.
+			if (established < 0 || established > blockCount)
+			{
+				return "the established count " + established + " does not suit " + blockCount + " blocks";
+			}
+			if (lenient < 0 || lenient % 2 != 0 || lenient / 2 > blockCount)
+			{
+				return "the lenient count " + lenient + " does not suit " + blockCount + " blocks";
+			}
+
+			int read = HeaderLength;
+			int covered = 0;
+			for (int i = 0; i < established; i++)
+			{
+				int run = data[read++] >> RunShift;
+				if (run < 1 || run > blockCount - covered)
+				{
+					return "a run of " + run + " at block " + covered + " does not fit in " + blockCount + " blocks";
+				}
+				covered += run;
+			}
+			if (covered != blockCount)
+			{
+				return "the runs cover " + covered + " of " + blockCount + " blocks";
+			}
+
+			for (int i = 0; i < lenient; i += 2)
+			{
+				int index = data[read + i];
+				if (index < 0 || index >= blockCount)
+				{
+					return "a block state is for block " + index + " of " + blockCount;
+				}
+			}
+			return null;
+		}
 	}
 }
